The square matrix grid is only right when every origin and destination pair of the chosen movement class has a volume. If a pair is missing, the remaining volumes slide left under the wrong zone headers, the row sum leaves the Generation column, and the bottom row can lose column sums and show a grand total that is too low. A class without any volumes fails outright. Every zone should have its own row and column, in zone index order, with each volume under its own destination. Pairs without a volume should read zero and not be editable. Fully filled matrices in index order must look as they do today.

The method that fills the square matrix takes its shape from the volume keys alone. It collects the distinct values of key field 1, builds one array per value, and sizes that array from the number of entries the row happens to have, plus one slot for the row sum. The array then goes into the table positionally. That is sound only if every row has an entry for every destination zone and the entries come out of the dictionary in header order.

Nothing in these lines checks either condition. The cell position is a running counter, so the destination index in key field 2 is never consulted when a cell is placed. When a pair is absent, the counter does not leave a gap, and every later volume in that row moves one column to the left. The row sum follows directly after the last volume, so it moves as well.

A small matrix shows it. Take zones A, B and C with indexes 0, 1 and 2. Row 0 holds 10, 20 and 30, row 1 holds 5 for column 0 and 7 for column 2, and row 2 holds 1 for column 0 and 2 for column 1. For row 1 the present lines make an array of three cells: 5 under A, 7 under B, and the sum 12 under C. The Generation column stays empty for that row. A reader of the grid sees 7 vehicles going to B, which is simply wrong.

The bottom row is worse, because it reuses the counts left over from the last row built. Row 2 has two entries, so the cap on column sums is 2 and the array has three slots. The loop writes 16 for A and 22 for B, then stops before C, whose sum is 37. The grand total adds up only what was written and gives 38, placed under C, where the real sum of all volumes is 75. So one short final row corrupts the total for the whole class.

There is also an outright failure at the far end of the same problem. If the selected class has no volumes at all, the row loop never runs and the column count is still 0. The bottom row array then has length 0, and writing the grand total into slot 0 throws an IndexOutOfRangeException. An empty class is a natural starting point for entering data, so it should at least produce a grid of zeros.

The cause is that the matrix size is inferred from data that may have holes, while the table already knows it. I know that the grid setup adds one column per entry of SortedZones, named by its ID, then the Generation column, and only then calls the row method. So the number of zones is the column count of the table minus one, and it is the same for every row. I take the sizes from there, once, before the loops.

With a fixed size, placement can come from the key. Field 2 gives the slot of the cell, and the row loop runs over all zone indexes instead of over the distinct values found. For row 1 of the example this gives 5 under A, a zero under B, 7 under C and 12 under Generation. The bottom row becomes 16, 22, 37 and 75. A fully filled matrix whose entries already come in index order gives the same cells, numbers and order as before.

I considered keeping the distinct columns and giving each its rank in first-seen order. That keeps rows consistent with each other, but a zone that receives no traffic in any row would still have no rank, and everything to its right would again sit under the wrong header. Leaving the size dependent on the data only makes the fault rarer. The index in the key is the direct answer.

This rests on field 2 counting from zero, in the same zone order as the headers. The present code already treats field 1 that way, since it adds 1 to get ZoneRowNumber, and field 2 is very probably built alongside it. It still has to be checked where the keys are made. The same check should confirm that no key carries an index beyond the zones in the table: a row index of that sort would get no row, and a column index of that sort would either hit the total slot or fall outside the array.

For the pairs without a volume I prefer a real cell over a null. It holds a volume of 0 and the usual row and column numbers, but it is disabled and has no ZoneMC, because there is no entry in zoneMCDict to point at. Letting the user type into it would mean creating a new pair in the store, which is a separate question. I do not attach ZoneDataPropertyChanged to it either, since its value is not meant to change.

Row headers need care here. Filled cells take RowHeaderName from the origin zone of their own entry, but a blank cell has no entry. The table column at the same index carries the zone's ID as its name, so that is what I use. It also covers a zone with no outgoing volumes at all, which today gets no row. If that zone sits in the middle, the later rows keep numbers based on their index while the maximum is counted from the rows found, so the last zone row and the totals row can share a number. One row per zone removes that clash.

One oddity I leave as it is. The row sum gets a ZoneColumnNumber equal to the number of zones, not one higher, while the grand total uses the full column count. Other code probably reads these numbers, and for a full row the value stays the same as now. For a short row it becomes the zone count, not the entry count, which agrees with the full rows. Likewise the column sums keep their event wiring, and the row sums stay without it.

The entries are now grouped once by row and once by column through lookups. A lookup returns an empty sequence for a missing index, so a zone without volumes needs no special branch, and its sum is 0. It also spares the repeated scan and key split for every row and column. Splitting and parsing the key now happens in one small helper, so the meaning of the fields is stated in a single place, and the header comment has to describe the new layout.

A test should pin down the three-zone example above: the position of 7 under C, the disabled zero under B, the sums 60, 12 and 3 in the Generation column, and the bottom row of 16, 22, 37 and 75. It should also cover a zone without outgoing volumes, a zone without incoming ones, a class with no volumes, and a full matrix that must come out unchanged. In each case the generation and attraction lists gain one entry per zone, and the handler that updates sums is worth checking against those lists.

@@ -1,11 +1,12 @@
 /*
  * Fills a DataTable with DataItemZone cells that form a volume matrix for the movement class
- * picked in the combo box, and adds the typed columns those rows are written into. Each distinct
- * row index found in the zone volume keys becomes one table row of editable cells, followed by a
- * disabled cell holding that row's sum. A final row holds disabled per-column sums and then the
- * grand total. Every total cell is also stored in the generation, attraction or overall total
- * lists. The square matrix column methods must run before the row method, because each row array
- * is written positionally into the existing columns.
+ * picked in the combo box, and adds the typed columns those rows are written into. Each zone
+ * becomes one table row, with an editable cell for every destination that has a volume and a
+ * disabled zero cell for every destination that has none, followed by a disabled cell holding
+ * that row's sum. A final row holds disabled per-column sums and then the grand total. Every
+ * total cell is also stored in the generation, attraction or overall total lists. The square
+ * matrix column methods must run before the row method, because the row method takes the number
+ * of zones and the names of the blank rows from the existing columns.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -29,113 +30,105 @@
         /// <param name="dt">The data table to be populated.</param>
         private void PopulateDataGridSquareMatrixRows(DataTable dt)
         {
-            int zoneCount = 0;
-            int zoneNrColumns = 0;
-            int zoneRowsCount = 0;
+            // Every column but the last belongs to one zone; the last one holds the row totals.
+            int zoneCount = dt.Columns.Count - 1;
+            int zoneNrColumns = zoneCount + 1;
+            // One extra row is reserved for the column totals, so 2 zones give a
+            // ZoneMaxRowNumber of 3.
+            int zoneRowsCount = zoneCount + 1;
             DataItemZone[] dataItemZone = null;
             // The combo item's Tag holds a one-based number, so Tag "1" selects the first entry of
             // zoneDataItemList.
             DataItemZones itemZones = zoneDataItemList[int.Parse((comboboxMovementClasses.SelectedItem as ComboBoxItem).Tag as string) - 1];
 
-            // Keys are comma-separated, and field 1 is read as the matrix row index; Distinct
-            // gives one table row per index.
-            IEnumerable<string> uniqueZonesRows = itemZones.zoneVolumeDict.Select(a => a.Key.Split(",")[1]).Distinct();
-
-            foreach (var zoneRow in uniqueZonesRows)
-            {
-                var zonesForRows = itemZones.zoneVolumeDict.Where(r => r.Key.Split(",")[1] == zoneRow);
-
-                zoneCount = zonesForRows.Count();
-                // The extra column holds the row total; with 2 entries in a row the array has 3
-                // cells, indexes 0 to 2.
-                zoneNrColumns = zoneCount + 1;
-                // One extra row is reserved for the column totals, so 2 distinct rows give a
-                // ZoneMaxRowNumber of 3.
-                zoneRowsCount = uniqueZonesRows.Count() + 1;
-
+            // Field 1 of a key is the matrix row index and field 2 the column index. A lookup
+            // gives an empty sequence for a zone that has no volumes.
+            var zonesByRow = itemZones.zoneVolumeDict.ToLookup(z => GetZoneKeyIndex(z.Key, 1));
+            var zonesByColumn = itemZones.zoneVolumeDict.ToLookup(z => GetZoneKeyIndex(z.Key, 2));
+
+            for (int rowIndex = 0; rowIndex < zoneCount; rowIndex++)
+            {
                 dataItemZone = new DataItemZone[zoneNrColumns];
 
-                int zoneColumnsCount = 0;
-                foreach (var zone in zonesForRows)
-                {
-                    // Stops before the last slot, which is kept for the row total.
-                    if (zoneColumnsCount == zoneCount)
-                    {
-                        break;
-                    }
-                    dataItemZone[zoneColumnsCount] = new DataItemZone()
+                foreach (var zone in zonesByRow[rowIndex])
+                {
+                    // The key decides the slot, so a missing pair does not shift the others.
+                    int columnIndex = GetZoneKeyIndex(zone.Key, 2);
+                    dataItemZone[columnIndex] = new DataItemZone()
                     {
                         ZoneMC = itemZones.zoneMCDict[zone.Key],
                         Volume = zone.Value,
                         RowHeaderName = itemZones.zoneMCDict[zone.Key].MatrixZoneOD.OriginZone.ID,
-                        ZoneRowNumber = int.Parse(zoneRow) + 1,
-                        ZoneColumnNumber = zoneColumnsCount + 1,
+                        ZoneRowNumber = rowIndex + 1,
+                        ZoneColumnNumber = columnIndex + 1,
                         ZoneMaxColumnNumber = zoneNrColumns,
                         ZoneMaxRowNumber = zoneRowsCount,
                         IsEnabled = true
                     };
 
                     // Only editable cells and column sums are wired to ZoneDataPropertyChanged.
-                    dataItemZone[zoneColumnsCount].PropertyChanged += new PropertyChangedEventHandler(ZoneDataPropertyChanged);
-
-                    zoneColumnsCount++;
+                    dataItemZone[columnIndex].PropertyChanged += new PropertyChangedEventHandler(ZoneDataPropertyChanged);
                 }
 
-                // Sums only the non-null cells filled above, so the total reflects this row's
-                // volumes alone.
-                dataItemZone[zoneColumnsCount] = new DataItemZone()
+                // Pairs without a volume get a disabled zero cell. There is no ZoneMC to edit, and
+                // the zone ID comes from the column with the same index.
+                for (int columnIndex = 0; columnIndex < zoneCount; columnIndex++)
+                {
+                    if (dataItemZone[columnIndex] != null)
+                    {
+                        continue;
+                    }
+                    dataItemZone[columnIndex] = new DataItemZone()
+                    {
+                        Volume = 0,
+                        RowHeaderName = dt.Columns[rowIndex].ColumnName,
+                        ZoneRowNumber = rowIndex + 1,
+                        ZoneColumnNumber = columnIndex + 1,
+                        ZoneMaxColumnNumber = zoneNrColumns,
+                        ZoneMaxRowNumber = zoneRowsCount,
+                        IsEnabled = false
+                    };
+                }
+
+                // Only the total slot is still null here, so the sum covers this row's volumes
+                // alone.
+                dataItemZone[zoneCount] = new DataItemZone()
                 {
                     Volume = dataItemZone.Where(z => z != null).Select(r => r.Volume).Sum(),
-                    ZoneRowNumber = int.Parse(zoneRow) + 1,
-                    ZoneColumnNumber = zonesForRows.Count(),
+                    ZoneRowNumber = rowIndex + 1,
+                    ZoneColumnNumber = zoneCount,
                     ZoneMaxColumnNumber = zoneNrColumns,
                     ZoneMaxRowNumber = zoneRowsCount,
                     IsEnabled = false
                 };
 
-                // The array is added as the row's values in column order, so the table needs at
-                // least zoneNrColumns columns.
+                // The array is as wide as the table, so each cell lands under its own header.
                 dt.Rows.Add(dataItemZone);
-                zoneDataItemGenerationList.Add(dataItemZone[zoneColumnsCount]);
-            }
-
-            // Field 2 of each key is read as the column index, and each distinct value yields one
-            // attraction sum.
-            IEnumerable<string> uniqueZonesColumns = itemZones.zoneVolumeDict.Select(a => a.Key.Split(",")[2]).Distinct();
-
-            int zonesRowCount = 0;
-            // Reuses the column count from the last row built above, so the totals row matches
-            // that width.
+                zoneDataItemGenerationList.Add(dataItemZone[zoneCount]);
+            }
+
+            // The totals row has the same width as the zone rows.
             dataItemZone = new DataItemZone[zoneNrColumns];
 
-            foreach (string zoneColumn in uniqueZonesColumns)
-            {
-                // Caps the sums at zoneCount so the final slot stays free for the grand total.
-                if (zonesRowCount == zoneCount)
-                {
-                    break;
-                }
-                var zonesForColumns = itemZones.zoneVolumeDict.Where(c => c.Key.Split(",")[2] == zoneColumn);
-
+            for (int columnIndex = 0; columnIndex < zoneCount; columnIndex++)
+            {
                 // Sums every volume whose key has this column index, across all rows, and places
-                // it on the bottom row.
-                dataItemZone[zonesRowCount] = new DataItemZone()
-                {
-                    Volume = zonesForColumns.Select(s => s.Value).Sum(),
+                // it on the bottom row. A zone without incoming volumes gets 0.
+                dataItemZone[columnIndex] = new DataItemZone()
+                {
+                    Volume = zonesByColumn[columnIndex].Select(s => s.Value).Sum(),
                     ZoneRowNumber = zoneRowsCount,
-                    ZoneColumnNumber = zonesRowCount + 1,
+                    ZoneColumnNumber = columnIndex + 1,
                     ZoneMaxColumnNumber = zoneNrColumns,
                     ZoneMaxRowNumber = zoneRowsCount,
                     IsEnabled = false
                 };
-                dataItemZone[zonesRowCount].PropertyChanged += new PropertyChangedEventHandler(ZoneDataPropertyChanged);
-                zoneDataItemAttractionList.Add(dataItemZone[zonesRowCount]);
-
-                zonesRowCount++;
+                dataItemZone[columnIndex].PropertyChanged += new PropertyChangedEventHandler(ZoneDataPropertyChanged);
+                zoneDataItemAttractionList.Add(dataItemZone[columnIndex]);
             }
 
             // Adding up the column sums gives the sum of all matrix volumes.
-            dataItemZone[zonesRowCount] = new DataItemZone()
+            dataItemZone[zoneCount] = new DataItemZone()
             {
                 Volume = dataItemZone.Where(r => r != null).Select(r => r.Volume).Sum(),
                 ZoneRowNumber = zoneRowsCount,
@@ -147,7 +140,17 @@
 
             // The totals row is appended last, so it always sits below every zone row.
             dt.Rows.Add(dataItemZone);
-            zoneDataItemTotal.Add(dataItemZone[zonesRowCount]);
+            zoneDataItemTotal.Add(dataItemZone[zoneCount]);
+        }
+
+        /// <summary>
+        /// Reads one zero-based matrix index from a comma-separated zone volume key.
+        /// </summary>
+        /// <param name="zoneKey">The key of a zone volume entry.</param>
+        /// <param name="field">The field to read: 1 for the row index, 2 for the column index.</param>
+        private static int GetZoneKeyIndex(string zoneKey, int field)
+        {
+            return int.Parse(zoneKey.Split(",")[field]);
         }
         
         /// <summary>
